In the timeline view, the horizontal scrollbar is sized from the vertical scrollbar's state before that state is worked out for the current size and groups. When the group rows start or stop overflowing, the horizontal bar has the wrong width and the end of the strip can be out of reach. I want ruler, rows and both bars to agree within a single layout pass, with rows ending where the vertical bar begins. Leftover height should be shared evenly instead of all going to the last row, and the vertical bar's buttons should move by one row.

The trouble is an ordering problem between two layout steps. AlignAnnotationText computes viewableScopeWidth and subtracts _vsb.Width only if _vsb.Enabled is true. The statement that decides _vsb.Enabled is in LayoutChildren, where the row heights are summed and _scrollPanel.Height is subtracted. ArrangeElements calls AlignAnnotationText, and layout probably follows arranging, so the horizontal range is measured against the flag that the previous pass left behind.

As long as the rows keep fitting, or keep overflowing, the old flag happens to be right. It is wrong in the pass where the state flips: the owner shrinks, more groups appear, or the rows fit again after a resize. Nothing in LayoutChildren goes back to correct the horizontal range after the flag changes, so the wrong width stays until something else triggers another arrange.

An example shows the size of the error. Take a view 800 px wide, a row header column of 80 px, a vertical bar of 17 px and a strip of 1200 px. The ruler's header column becomes 82 px, and with the 10 px gap the scope is 708 px. If the rows have just begun to overflow, the flag is still false, so the horizontal bar is 708 px wide and its maximum is 492. The correct scope is 691 px with a maximum of 509. The last 17 px of the strip cannot be scrolled into view, and the bar runs into the corner below the vertical bar.

The rows have a related mismatch that does not go away on the next pass. AlignAnnotationText gives every row and its parent the full Width, while LayoutChildren makes the ruler and _scrollPanel narrower by _vsb.Width whenever the bar is enabled. In the same example the ruler is 783 px wide and the rows are 800 px wide. Both should be derived from one value, otherwise the ruler and the rows it labels disagree about where they end.

The fix is to compute in the order of dependency: row heights first, then the vertical bar, then everything horizontal. I split AlignAnnotationText along those lines into DistributeRowHeights, UpdateVerticalScrollBar and AlignHorizontalRange, and ArrangeElements calls them in that order. With the example above, the bar is already enabled when AlignHorizontalRange runs, so the scope is 691 px and the maximum 509 in the first pass.

A smaller fix would be to move only the summing loop ahead of the width calculation. I decide against that because LayoutChildren needs the same calculation after it calls RefreshLayout on each row, and two copies of the overflow rule could drift apart. Running AlignAnnotationText twice would also converge, but it would hide the dependency instead of stating it, and it would measure everything again on every pass.

UpdateVerticalScrollBar can rely on row.Height straight after SetGroupHeight. The present code already does so: it passes row.Height plus the remainder back to SetGroupHeight for the last row, which only makes sense if Height has been updated by then. The method keeps the existing rule, Maximum as the summed height minus the panel height and Enabled when that is positive, and it returns whether Enabled changed.

LayoutChildren uses that return value. RefreshLayout probably leaves the heights alone, but the present code sums them only after calling it, so I keep the second evaluation there. If the bar does flip at that point, AlignHorizontalRange runs again before LayoutChildren assigns any widths or any location other than the ruler's. It runs at most once more per layout, so it cannot loop, and the dirty checks at the end of LayoutChildren still lay out whatever it touches.

That second call site needs care with an empty view. ArrangeElements returns early when there are no rows, but LayoutChildren has no such check, and AlignHorizontalRange reads Appointments[0]. The method therefore returns when there are no rows, next to the existing check for no days. DistributeRowHeights divides by the row count, but it is called only from ArrangeElements, after the early return.

While the heights are being reworked, the remainder deserves better treatment. Today the division is rounded down and the last row receives everything left over. With 349 px and 10 rows, nine rows get 34 px and the last gets 43 px, which looks like a mistake on screen. Giving one spare pixel to each of the first rows yields nine rows of 35 px and one of 34 px, and the sum is still 349. With 200 px and 3 rows, the heights change from 66, 66, 68 to 67, 67, 66.

When the rows cannot fit, the 34 px minimum applies and there is nothing to share. For 200 px and 8 rows the division gives 25 px, so each row gets 34 px and the total is 272 px, exactly as now. The bar's maximum is then 72. The boundary also holds: a quotient of exactly 34 is not below the minimum, so the remainder is still distributed and the rows fill the panel without overflowing.

The step of the vertical bar has the same kind of flaw. The constructor sets _vsb.SmallChange from GetButtonScrollStep, which is 50 or 136 px depending on the line style. Those values also serve as the minimum width of a ruler cell, so they describe horizontal distances. The control also assigns a new line style to a live view through SetLineStyle, and the step taken in the constructor does not follow. In Days style one click moves 136 px, which is four rows of 34 px. Setting the step to the row height in DistributeRowHeights makes a click move one row and removes the dependence on style.

The 10 px gap after the ruler's header column is written out in the scope calculation, in the location of the horizontal bar and in GetScrollOrigin. These have to match for the strip to line up, so I put the sum in GetStripOffset, and the width left beside the vertical bar in GetContentWidth. The values are unchanged. In right-to-left, the bar's location and the zero scroll origin stay as they are, but the narrower rows change what sits at the right edge there, so that mode still has to be checked on screen with the vertical bar visible.

Tests should flip the overflow state in both directions and check after one layout that the horizontal bar's width is the view width minus the strip offset, and minus the vertical bar when that is enabled. They should also check that rows and ruler have equal widths, that heights add up to the panel height when they fit and differ by at most 1 px, that 200 px with 8 rows gives a maximum of 72, and that the vertical step equals the row height after a change of line style. A view without groups should still lay out without reaching Appointments[0].

@@ -1,8 +1,8 @@
 /*
  * A timeline schedule view that stacks three parts from top to bottom: a ruler row (State), a
  * vertically scrollable panel with one row per visible group, and a horizontal scrollbar.
- * OnRefresh rebuilds the children and rows. ArrangeElements measures the group headers and calls
- * AlignAnnotationText to size the rows and the horizontal range. LayoutChildren then positions
+ * OnRefresh rebuilds the children and rows. ArrangeElements measures the group headers, then sizes
+ * the rows, the vertical scrollbar and the horizontal range in that order. LayoutChildren positions
  * every part. The horizontal scrollbar pushes its offset to each row and to the ruler, while the
  * vertical scrollbar and the scroll panel mirror each other's position with opposite signs.
  * ArrangeElements returns early until OnRefresh has created rows.
@@ -27,23 +27,34 @@
 		TimeLineStyleEnum _days;
 
 		/// <summary>
-		/// Pixel step used as the vertical bar's SmallChange and as the lower bound of a ruler
-		/// cell's width; it is the small value for any style other than Days.
+		/// Lower bound in pixels of a ruler cell's width; the small value applies to any style
+		/// other than Days.
 		/// </summary>
 		static int _btnScrollStepSmall = 50;
 		static int _btnScrollStepLarge = 136;
 
+		/// <summary>
+		/// Smallest height in pixels of a group row; when the rows do not fit at this height, the
+		/// vertical bar scrolls them.
+		/// </summary>
+		const int _minRowHeight = 34;
+
+		/// <summary>
+		/// Gap in pixels between the ruler's header column and the start of the horizontal bar.
+		/// </summary>
+		const int _scrollBarGap = 10;
+
 		ScrollBarElement _vsb;
 		ScrollablePanel _scrollPanel;
 
 		/// <summary>
 		/// Width in pixels of the edge zone used by HandleMouseDown; it stays -1 until
-		/// AlignAnnotationText computes it.
+		/// AlignHorizontalRange computes it.
 		/// </summary>
 		int _visibleRightScrollingRange = -1;
 
 		/// <summary>
-		/// Minimum span enforced by ClampStartTime and ClampEndTime; AlignAnnotationText recomputes
+		/// Minimum span enforced by ClampStartTime and ClampEndTime; AlignHorizontalRange recomputes
 		/// it from the ruler cell width.
 		/// </summary>
 		TimeSpan _visibleTimeRange = TimeSpan.FromMinutes(2);
@@ -54,8 +65,6 @@
 		internal TimeLineView2(ScheduleControl owner, DayCollection dayCollection, DateTime[] range, TimeLineStyleEnum days)
 			: base(owner, dayCollection)
 		{
-			// _days is assigned here before _vsb.SmallChange is read through GetButtonScrollStep,
-			// so the step matches the given style.
 			_days = days;
 
 			SetDates(range);
@@ -72,7 +81,6 @@
 			_scrollPanel.ScrollPositionChanged += new EventHandler(OnScrollPanel_ScrollPositionChanged);
 
 			_vsb = new ScrollBarElement(false);
-			_vsb.SmallChange = GetButtonScrollStep();
 			_vsb.Width = SystemInformation.VerticalScrollBarWidth;
 			Children.Add(_vsb);
 			_vsb.ValueChanged += new EventHandler(OnVerticalScrollBarValueChanged);
@@ -311,47 +319,90 @@
 		}
 
 		/// <summary>
-		/// Splits the height below the ruler and above the horizontal bar among the group rows,
-		/// then sizes the horizontal range from the ruler cells.
-		/// </summary>
-		private void AlignAnnotationText(Graphics g)
-		{
-			if (GetDayCount() == 0)
+		/// Width in pixels shared by the ruler and the rows: the full width, less the vertical bar
+		/// when that is enabled.
+		/// </summary>
+		private int GetContentWidth()
+		{
+			return _vsb.Enabled ? Width - _vsb.Width : Width;
+		}
+
+		/// <summary>
+		/// Width in pixels that the ruler's header column and the gap after it take away from the
+		/// scrollable strip.
+		/// </summary>
+		private int GetStripOffset()
+		{
+			return State.Columns[1].Width + _scrollBarGap;
+		}
+
+		/// <summary>
+		/// Splits the height below the ruler and above the horizontal bar among the group rows. The
+		/// rows fill that height exactly, unless the minimum row height makes them overflow.
+		/// </summary>
+		private void DistributeRowHeights()
+		{
+			int availableHeight = Height - State.Height - ScrollBar.Height;
+
+			_vsb.Height =
+				_scrollPanel.Height = availableHeight;
+
+			// With 200 px and 3 rows the heights are 67, 67 and 66. With 200 px and 8 rows each row
+			// gets the 34 px minimum, and the vertical bar scrolls the 72 px that do not fit.
+			int rowHeight = availableHeight / Appointments.Count;
+			int spare = availableHeight % Appointments.Count;
+			if (rowHeight < _minRowHeight)
+			{
+				rowHeight = _minRowHeight;
+				spare = 0;
+			}
+
+			foreach (TimeLineAgendaViewRow row in Appointments)
+			{
+				// the first rows take one spare pixel each until none is left
+				row.SetGroupHeight(spare > 0 ? rowHeight + 1 : rowHeight);
+				spare--;
+			}
+
+			// the buttons of the vertical bar scroll by one row
+			_vsb.SmallChange = rowHeight;
+		}
+
+		/// <summary>
+		/// Sets the range of the vertical bar from the current row heights and enables the bar only
+		/// when the rows are taller than the scroll panel. Returns true when this switched the bar
+		/// on or off, because the horizontal range depends on that.
+		/// </summary>
+		private bool UpdateVerticalScrollBar()
+		{
+			bool wasEnabled = _vsb.Enabled;
+
+			int height = 0;
+			foreach (ScheduleViewBase2 row in Appointments)
+				height += row.Height;
+
+			// The summed row heights minus the panel height give the vertical scroll range.
+			_vsb.Maximum = height - _scrollPanel.Height;
+			_vsb.Enabled = _vsb.Maximum > 0;
+
+			return _vsb.Enabled != wasEnabled;
+		}
+
+		/// <summary>
+		/// Sizes the horizontal bar, the rows and the ruler from the ruler cells.
+		/// UpdateVerticalScrollBar must have run before, because an enabled vertical bar narrows
+		/// the visible part of the strip.
+		/// </summary>
+		private void AlignHorizontalRange(Graphics g)
+		{
+			if (GetDayCount() == 0 || Appointments.Count == 0)
 				return;
-
-			// update the group panel layout
-			int newHeight = Height - State.Height - ScrollBar.Height;
-
-			ScrollBarElement vsb = _vsb;
-			{
-				// update the appointment height
-				int appointmentHeight = newHeight;
-
-				vsb.Height =
-					_scrollPanel.Height = appointmentHeight;
-
-				// With 200 px and 3 rows each row gets 66 and the last gets 2 more, for 68. When
-				// the 34 px minimum overflows, nothing is added and the vertical bar scrolls.
-				int groupHeight = Math.Max(appointmentHeight / Appointments.Count, 34);	// 34 is the minimum height
-				foreach (TimeLineAgendaViewRow row in Appointments)
-				{
-					row.SetGroupHeight(groupHeight);
-					appointmentHeight -= groupHeight;
-				}
-
-				if (appointmentHeight > 0)	// give the last row the extra appointmentHeight that we couldn't divide over the rows
-				{
-					TimeLineAgendaViewRow row = (TimeLineAgendaViewRow)Appointments[Appointments.Count - 1];
-					row.SetGroupHeight(row.Height + appointmentHeight);
-				}
-			}
 
 			// The ruler's header column is 2 px wider than the rows' header column.
 			State.Columns[1].Width = Appointments[0].Columns[1].Width + 2;
 
-			int viewableScopeWidth = Width - State.Columns[1].Width - 10;
-			if (_vsb.Enabled)
-				viewableScopeWidth -= _vsb.Width;
+			int contentWidth = GetContentWidth();
+			int viewableScopeWidth = contentWidth - GetStripOffset();
 
 			// re/calculate the range (based on the number of cells and the preferred cell width)
 			int range = State.GetCells().Count - 1;
@@ -373,7 +424,7 @@
 
 			foreach (TimeLineAgendaViewRow row in this.Appointments)
 			{
-				row.Parent.Width = row.Width = Width;
+				row.Parent.Width = row.Width = contentWidth;
 				row.SetLength(rangeWidth);
 			}
 
@@ -399,21 +450,19 @@
 			if (State.Height > 0)
 				offset.Offset(0, State.Height);
 
-			int height = 0;
 			foreach (ScheduleViewBase2 row in Appointments)
-			{
 				row.RefreshLayout();
-				height += row.Height;
-			}
-			// The summed row heights minus the panel height give the vertical scroll range.
-			_vsb.Maximum = height - _scrollPanel.Height;
-			_vsb.Enabled = _vsb.Maximum > 0;
+
+			// ArrangeElements has normally settled the vertical bar. If the refreshed rows still
+			// switch it on or off, the horizontal range has to follow before anything is placed.
+			if (UpdateVerticalScrollBar())
+				AlignHorizontalRange(g);
+
+			_scrollPanel.Width = State.Width = GetContentWidth();
+			_vsb.Visible = _vsb.Enabled;
 
 			if (_vsb.Enabled)
 			{
-				_scrollPanel.Width = State.Width = Width - _vsb.Width;
-				_vsb.Visible = true;
-
 				// In right-to-left the vertical bar sits on the left and the panel shifts right;
 				// otherwise the bar sits to the right of the ruler.
 				if (RightToLeft)
@@ -424,11 +473,6 @@
 				else
 					_vsb.Location = new Point(offset.X + State.Width, offset.Y);
 			}
-			else
-			{
-				_scrollPanel.Width = State.Width = Width;
-				_vsb.Visible = false;
-			}
 
 			_scrollPanel.Location = offset;
 			if (_scrollPanel.Height > 0)
@@ -442,7 +486,7 @@
 			if (RightToLeft)
 				ScrollBar.Location = new Point(offset.X, offset.Y);
 			else
-				ScrollBar.Location = new Point(offset.X + State.Columns[1].Width + 10, offset.Y);
+				ScrollBar.Location = new Point(offset.X + GetStripOffset(), offset.Y);
 
 			// The 2 px boundary line sits directly left of the horizontal bar.
 			_boundaryElement.Location = new Point(ScrollBar.Location.X - 2, offset.Y);
@@ -493,7 +537,12 @@
 			}
 
 			MeasureRows(g);
-			AlignAnnotationText(g);
+
+			// Each step uses the result of the one before: the row heights decide whether the
+			// vertical bar is needed, and the bar decides how much width the strip has.
+			DistributeRowHeights();
+			UpdateVerticalScrollBar();
+			AlignHorizontalRange(g);
 
 			base.ArrangeElements(g);
 
@@ -506,7 +555,7 @@
 			if (RightToLeft)
 				return new Point(0, 0);
 			else
-				return new Point(State.Columns[1].Width + 10, 0);
+				return new Point(GetStripOffset(), 0);
 		}
 
 		private void OnScrollPanel_ScrollPositionChanged(object sender, EventArgs e)
